When an incident in the date-grouped list is updated, it can end up in the wrong spot. An item arriving in an existing date group always lands at the top, even if others there are newer. An item whose LastUpdated moves back within its own day stays where it is. If the list has no groups yet, the item is dropped. The list should stay newest first after every single-item update, and an empty list should receive its first item. Otherwise users read a misleading order or miss an incident. Order among equal times and the swallowing of exceptions should stay as they are.

UpdateIncidentGroupPosition takes one list item and has to leave it in the right date group and at the right place inside that group. The comments in the method say what order is meant: groups newest first, and inside a group the item stops at the first one that is not newer. The present lines keep that promise for the groups themselves, but only partly for the items in them.

The plainest break is the last step, for an item that is not already in its target group. It runs newDateGroup.Insert(0, currentIncident) with no comparison at all, and the comment above the removal step even says so. That is right only when the arriving item is the newest of its day. An item that comes from another date, or one that was not in the list before, can easily be older than something already sitting there.

Take a day group holding items at 15:00 and 10:00, and a new item for the same day at 12:00. Under the present lines the result is 12:00, 15:00, 10:00. Counting the newer items first gives one, the 15:00 item, so the new item goes in at index 1 and the group reads 15:00, 12:00, 10:00.

The second break is subtler and sits in the loop for an item that stays in its group. The loop walks from index 0 while oldDateGroup[newIndex] is strictly later than currentIncident, but the group still contains currentIncident. When the walk reaches the item itself, it compares a time with itself, the strict comparison is false, and the loop stops. So an item can move up but never down past its own old index.

For example, a group holds A, B at 11:00 and C at 10:00, and A has gone from 12:00 to 09:00 while at index 0. The present loop checks index 0, finds 09:00 is not later than 09:00, and leaves newIndex at 0, which equals the old position, so nothing moves and the order is 09:00, 11:00, 10:00. Skipping A and counting B and C gives 2, and moving A from 0 to 2 yields 11:00, 10:00, 09:00.

A LastUpdated that goes backwards is not the everyday case, but it is a legal input. Snapshots of an incident probably come back from the service at different moments, and an older answer can be applied after a newer one. The method already looks for a position inside the group rather than assuming the top, so it should look in both directions.

The third gap is the guard at the top. It returns for a null collection, which is sensible, but also for a collection with no groups. Further down, the method explicitly accepts an item it did not find and places updatedIncident itself, and it knows how to create a missing date group. With an empty collection all of that is skipped, and the first incident silently goes nowhere. I want only the null check to remain.

Nothing later needs special care for the empty case. The label lookup finds no group, the search for a group index ends at once because 0 is not below a count of 0, and the new group becomes the only one. One thing still has to be checked: whether a screen relies on an empty list staying empty here, for instance because it loads the whole list afterwards. A full reload would probably replace the groups anyway.

For the item position I want one rule used by both paths, because two separate pieces of positioning code are how they drifted apart. FindPositionInGroup walks a group, skips the item itself by reference, stops at the first other item that is not newer, and returns how many newer items it passed. Skipping by reference is right because the item being moved is the very object the group holds.

That one number suits both operations. ObservableCollection.Move takes the item out and puts it back at the target index, so the target has to be an index among the remaining items, which is what the count gives. It can be at most the count minus one when the item is already in the group, so the move is always in range. When the item is not in the group, the number can reach the full count, and Insert accepts that as an append.

I considered simply sorting the group again, or rebuilding all groups after an update. Both would be correct, but a bound list would then receive many change notifications for one moved row, and probably lose scroll position or animation. The present code clearly aims for one Move or one Insert, so I keep that. Patching the existing loop with a second direction would also work, but it would leave the Insert path needing its own search.

Creating the date group is now the route for the empty list as well, so I pull it into GetOrAddDateGroup, and the main method reads as finding the item, finding its group and placing it. The lookup by Title and the comparison of TimeLabel stay exactly as they are. The split between Insert and Add collapses, since inserting at an index equal to the count is the same as appending.

Some behaviour I deliberately leave alone. Items with equal times keep today's rule: the updated item stops in front of the first one that is not newer, so it goes ahead of its equals. An old group that becomes empty is still removed. The catch that swallows every exception also stays; it can hide a fault partway, but that is a separate question from ordering.

Tests should pin a middle insertion with 15:00 and 10:00 present and 12:00 arriving, both as an unknown item and as one coming from another date whose old group empties. They should also cover a downward move from index 0 to the end, an upward move as today, an item older than everything in its group, and two items with the same time. Finally, an empty collection must end up with one group holding one item, while a null collection still returns quietly.

@@ -527,14 +527,16 @@
         }
 
         /// <summary>
-        /// Re-places one item after its model changed. Any exception is swallowed, so a failure
-        /// partway leaves the groups as far as they had been updated.
+        /// Re-places one item after its model changed, or adds it when no group holds its Id yet.
+        /// The item goes to the group of its date, behind every newer item there, so each group
+        /// stays newest first. An empty collection receives its first group this way. Any exception
+        /// is swallowed, so a failure partway leaves the groups as far as they had been updated.
         /// </summary>
         public static void UpdateIncidentGroupPosition(this ObservableCollection<DateGroup<IncidentListViewItem>> incidentGroups, IncidentListViewItem updatedIncident)
         {
             try
             {
-                if (incidentGroups == null || incidentGroups.Count == 0)
+                if (incidentGroups == null)
                 {
                     return;
                 }
@@ -553,35 +555,8 @@
                     currentIncident = updatedIncident;
                 }
                 
-                //Get its new date label
-                var groupLabel = GetDateGroupLabel(currentIncident.Model);
-                //Get the group with the appropriate label; IF NONE EXISTS, CREATE ONE
-                var newDateGroup = incidentGroups.FirstOrDefault(g => g.Title.Equals(groupLabel));
-                // The group is looked up by comparing its Title with the label GetGroupLabel
-                // produces, so both must come from the same label function.
-                if (newDateGroup == null)
-                {
-                    //If the group was not found, create it and place it before the next oldest date group
-                    newDateGroup = new DateGroup<IncidentListViewItem>(currentIncident.Model.LastUpdated.Date, new ObservableCollection<IncidentListViewItem>());
-                    var newIndex = 0;
-                    // Skips groups whose TimeLabel is later, to keep the groups newest first.
-                    // Example: with groups [day 5, day 3], a new day 4 group goes in at index 1.
-                    // Past the end, it is appended.
-                    while (newIndex < incidentGroups.Count &&
-                           incidentGroups[newIndex].TimeLabel > newDateGroup.TimeLabel)
-                    {
-                        newIndex++;
-                    }
-
-                    if (newIndex < incidentGroups.Count)
-                    {
-                        incidentGroups.Insert(newIndex, newDateGroup);
-                    }
-                    else
-                    {
-                        incidentGroups.Add(newDateGroup);
-                    }
-                }
+                //Get the group for its new date; IF NONE EXISTS, CREATE ONE
+                var newDateGroup = GetOrAddDateGroup(incidentGroups, currentIncident.Model);
 
                 //Find the current group of this incident
                 var oldDateGroup = incidentGroups.FirstOrDefault(g => g.Contains(currentIncident));
@@ -592,13 +567,11 @@
                     var currentIncidentOldPos = oldDateGroup.IndexOf(currentIncident);
 
                     //This is the index of the current incident (after it was replaced)
-                    var newIndex = 0;
-                    // Stops at the first item not newer than the incident, and never goes beyond
-                    // the last index, so Move always gets a valid target. Example: in [10:00, this
-                    // item now at 11:00], index 0 is not newer, so it moves from 1 to 0.
-                    for (; newIndex < oldDateGroup.Count - 1 && oldDateGroup[newIndex].Model.LastUpdated > currentIncident.Model.LastUpdated; newIndex++)
-                    {
-                    }
+                    // The incident itself is not counted, so the index never goes beyond the last
+                    // one and Move always gets a valid target. Examples: in [10:00, this item now
+                    // at 11:00] it moves from 1 to 0, and in [this item now at 09:00, 10:00] it
+                    // moves from 0 to 1.
+                    var newIndex = FindPositionInGroup(oldDateGroup, currentIncident);
 
                     //Check if new index is equal to current index
                     if (currentIncidentOldPos != newIndex)
@@ -613,8 +586,8 @@
                 if (oldDateGroup != null)
                 {
                     // When the item comes from another date group, it is taken out, and that group
-                    // is dropped if it is left empty. The item then goes to index 0 of the new
-                    // group without being compared to the others there.
+                    // is dropped if it is left empty. The item then goes into the new group, behind
+                    // the items there that are newer.
                     _ = oldDateGroup.Remove(currentIncident);
                     if (!oldDateGroup.Any())
                     {
@@ -622,14 +595,71 @@
                     }
                 }
 
-                //And place it in the top of the correct one
-                newDateGroup.Insert(0, currentIncident);
+                //And place it in the correct one, at the position its LastUpdated calls for
+                newDateGroup.Insert(FindPositionInGroup(newDateGroup, currentIncident), currentIncident);
 
                 
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the group for the incident's date. If there is none, an empty group is created
+        /// and placed before the next oldest date group. Example: with groups [day 5, day 3], a new
+        /// day 4 group goes in at index 1. Without any groups, it goes in at index 0.
+        /// </summary>
+        private static DateGroup<IncidentListViewItem> GetOrAddDateGroup(ObservableCollection<DateGroup<IncidentListViewItem>> incidentGroups, Incident incident)
+        {
+            // The group is looked up by comparing its Title with the label GetGroupLabel
+            // produces, so both must come from the same label function.
+            var groupLabel = GetDateGroupLabel(incident);
+            var dateGroup = incidentGroups.FirstOrDefault(g => g.Title.Equals(groupLabel));
+            if (dateGroup != null)
+            {
+                return dateGroup;
+            }
+
+            dateGroup = new DateGroup<IncidentListViewItem>(incident.LastUpdated.Date, new ObservableCollection<IncidentListViewItem>());
+            var groupIndex = 0;
+            // Skips groups whose TimeLabel is later, to keep the groups newest first. An index
+            // equal to Count is valid for Insert and appends the group.
+            while (groupIndex < incidentGroups.Count &&
+                   incidentGroups[groupIndex].TimeLabel > dateGroup.TimeLabel)
+            {
+                groupIndex++;
+            }
+
+            incidentGroups.Insert(groupIndex, dateGroup);
+            return dateGroup;
+        }
+
+        /// <summary>
+        /// Counts the items ahead of the first one that is not newer than the given item. The item
+        /// itself is skipped, so the result is its index among the others, whether or not it is
+        /// already in the group. Example: for an item at 12:00, a group [15:00, 10:00] gives 1.
+        /// </summary>
+        private static int FindPositionInGroup(DateGroup<IncidentListViewItem> dateGroup, IncidentListViewItem incident)
+        {
+            var position = 0;
+            foreach (var other in dateGroup)
+            {
+                if (ReferenceEquals(other, incident))
+                {
+                    continue;
+                }
+
+                // An item with the same time counts as not newer, so the given item goes before it.
+                if (other.Model.LastUpdated <= incident.Model.LastUpdated)
+                {
+                    break;
+                }
+
+                position++;
+            }
+
+            return position;
         }
 
         /// <summary>
